An operator whose account starts on a future date is refused at sign-in with a message saying the account has expired. That is misleading, because the account is only waiting for its start date. Both user name and email sign-in should say it is not yet in effect and when it starts. Expired or departed operators should keep today's message, and the error code stays the same.

Both sign-in paths end in a single test of the validity window, and anything outside it gets the same text. In Authenticate the condition is `nowTime >= effTime && nowTime <= expTime`, and when it fails the exception says "用户名： {0} 已失效！". AuthenticateEmail does the same with "邮箱： {0} 已失效！" and also folds in the "离职" status. An account prepared ahead of time fails on the lower bound, yet its owner reads that the account has lapsed. The start date is already in `effTime` at that point; it just never reaches the message.

Take a current time of 2024-05-10 09:00:00 and an operator op01 with EffTime 2024-06-01 00:00:00 and no ExpTime. `expTime` becomes 2026-05-10 09:00:00, the first comparison is false, and today the result is "用户名： op01 已失效！". With a separate test ahead of the existing one, the same input gives "用户名： op01 尚未生效，生效时间为 2024-06-01 00:00:00！". If EffTime is 2024-01-01 and ExpTime is 2024-05-01, the new test does not match because the start has passed, so the text remains "用户名： op01 已失效！".

I want the new test to match only when the start really is the obstacle, so it asks for `nowTime < effTime` together with `nowTime <= expTime`. A row with inconsistent dates, where the end has passed and the start is still ahead, therefore keeps the expired wording instead of promising a start date. In the email path, someone marked "离职" with a future EffTime must not be told to come back later either. I pull that status comparison into a local flag, so the new test can exclude such operators and the old condition can reuse it with the same meaning, including letting an empty status through.

I considered a new exception code for this case, but callers may already react to `AuthenticateUserTimeout`, and a code would have to be defined elsewhere. Keeping the code and changing only the text means a client that branches on it behaves as before. The service returns the result of `Login` directly, so the exception probably travels on to the client with its message; how it is shown there still has to be checked. A shared helper for the two methods is possible too, but the wording and the status rule differ, so a short test in each place reads more plainly. I print the start down to the second, since an account may begin partway through a day.

Who gets in does not change: every input the new test catches already fails the existing condition, and the inclusive bounds stay, so EffTime equal to the current time is still accepted. Tests should pin the future-start message and the unchanged code for both sign-in paths, the expired message for a past ExpTime, an open-ended account with a future start, and the email case of a "离职" operator whose start lies ahead, which must still read as expired.

@@ -464,8 +464,16 @@
                 // expiry always passes the upper bound; EffTime must not be null or
                 // Convert.ToDateTime throws.
                 DateTime expTime = row["ExpTime"] == DBNull.Value ? nowTime.AddYears(2) : Convert.ToDateTime(row["ExpTime"]);
+                // An account whose start still lies ahead is refused with its start time, so the
+                // user is not told that it has expired. If ExpTime has passed as well, the
+                // expired message below applies.
+                if (nowTime < effTime && nowTime <= expTime)
+                {
+                    throw ExceptionHelper.CreateApplicationException(ExceptionCode.AuthenticateUserTimeout, string.Format("用户名： {0} 尚未生效，生效时间为 {1:yyyy-MM-dd HH:mm:ss}！", username, effTime));
+                }
+
                 // The window is inclusive at both ends: an account with EffTime equal to now is
-                // accepted.
+                // accepted. What fails here has passed its ExpTime.
                 if (!(nowTime >= effTime && nowTime <= expTime))
                 {
                     throw ExceptionHelper.CreateApplicationException(ExceptionCode.AuthenticateUserTimeout, string.Format("用户名： {0} 已失效！", username));
@@ -513,9 +521,20 @@
                 DateTime nowTime = new SysParmSystem().GetSysTime();
                 DateTime effTime = Convert.ToDateTime(row["EffTime"]);
                 DateTime expTime = row["ExpTime"] == DBNull.Value ? nowTime.AddYears(2) : Convert.ToDateTime(row["ExpTime"]);
-                // Besides the validity window, rejects operators whose Status equals "离职"; a
-                // DBNull Status is not null here but its ToString is empty, so it passes.
-                if (!(nowTime >= effTime && nowTime <= expTime && (row["Status"] == null || !row["Status"].ToString().Equals("离职"))))
+                // A DBNull Status is not null here but its ToString is empty, so it does not count
+                // as having left.
+                bool hasLeft = row["Status"] != null && row["Status"].ToString().Equals("离职");
+
+                // An account whose start still lies ahead is refused with its start time. Operators
+                // who have left, or whose ExpTime has passed as well, get the expired message
+                // below.
+                if (!hasLeft && nowTime < effTime && nowTime <= expTime)
+                {
+                    throw ExceptionHelper.CreateApplicationException(ExceptionCode.AuthenticateUserTimeout, string.Format("邮箱： {0} 尚未生效，生效时间为 {1:yyyy-MM-dd HH:mm:ss}！", userEmail, effTime));
+                }
+
+                // Besides the validity window, rejects operators whose Status equals "离职".
+                if (!(nowTime >= effTime && nowTime <= expTime && !hasLeft))
                 {
                     throw ExceptionHelper.CreateApplicationException(ExceptionCode.AuthenticateUserTimeout, string.Format("邮箱： {0} 已失效！", userEmail));
                 }
